When a scene is loaded through goToMainFunc, the player only sees the exit animation and then nothing happens until the next scene appears. The screen gives no sign that loading is still going on or how far along it is. The scene already holds a set of wait dots and a text label meant for this transition, but nothing ever turns them on. The entry into the core already has a staged wait indicator. The loading transition should have one too: cycling dots while the scene loads, plus a percentage after the existing label, so that slow loads do not look like a freeze.

The goToMain coroutine turns on panelAnimMain, plays "GoToCore" and waits 0.5 seconds. It then starts the 2.5 second unmute snapshot transition and calls LoadSceneAsync. After that it yields every frame until ao.isDone. The player gets no feedback during that loop. The class still declares waitObjGo, waitObj1Go, waitObj2Go and waitGo next to the wait, waitObj, waitObj1 and waitObj2 set that enterToCore uses. The "Go" set is the matching indicator for the going-out direction, but the code never touches it. So the gap is that the indicator exists and is not wired up.

I want two things while the load runs. The dots should cycle through one, two and three lit. The waitGo text should show a percentage after whatever label the designer typed into it. enterToCore already uses a fixed 0.2 second step between dots, so I keep that pace as the default. I make it a public field, waitDotInterval, so the speed can be tuned in the inspector without touching code. I drive the cycle from the loop that already polls ao.isDone. I add up Time.deltaTime and step the count with dots % 3 + 1, which goes 1, 2, 3, 1. I considered a second coroutine for the dots, but that would need stopping when the load finishes. Staying in the existing loop keeps the dots tied to the load by construction.

For the text, I need the original label, not whatever the text shows mid-load. If I read waitGo.text inside goToMain, a second call to goToMainFunc could capture "Wait 30%" and then write "Wait 30% 40%". So Start, which is empty today, captures the label once into a private field. The progress helper always builds on that captured value. If the label is empty, only the percentage is shown, with no stray leading space.

The percentage needs care. While scene activation is allowed, AsyncOperation.progress climbs to 0.9 during loading. The last tenth covers activation. Shown raw, the bar would sit at 90% and then the scene would switch. So I divide by 0.9, clamp to 0..1 and round. Take a label of "Wait" and a progress of 0.45. Today the text stays "Wait" and no dots show. With the new lines it reads "Wait 50%". At progress 0.9 it reads "Wait 100%" instead of stalling at 90.

Dot state also has to be right at the start. goToMain calls showWaitDots(0) right after activating panelAnimMain. That way the dots are hidden during the 0.5 second exit animation, even if the objects were left on in the scene. Just before the loop it lights one dot, so the indicator appears exactly when loading begins. The order of the existing steps does not change. The panel still comes on first, the animation still plays, the unmute transition still starts before the load, and the comment about the fade running alongside the load stays true.

The new helpers check each indicator field for null before using it. This is not a generic safety habit. The indicator is optional decoration, and at least the example scene setup wires panelBackToLvl but probably not the Go dots or waitGo. In Unity an unassigned object field compares equal to null. Without the checks, the coroutine would throw right after turning on panelAnimMain in such a scene, and the load that works today would break. With them, a scene that lacks the indicator behaves exactly as it does now. The existing Escape handling and enterToCore stay as they are, and no public member is renamed, so the scene setup that assigns panelBackToLvl still compiles unchanged.

When the load completes in single mode, the scene holding this object is replaced. I do not add cleanup after the loop to reset the dots or text, because that code would in practice never run. It is also harmless that the final frame may show 100% together with any dot count. The last progress written before isDone usually comes from the 0.9 stage, so the player sees 100% just before the switch.

I also update the header comment so it says goToMainFunc now cycles the wait dots and shows load progress. The field gets a one-line comment, because its unit (seconds per step) is not obvious from the name. The helpers carry short comments, and the one on the progress helper explains the division by 0.9, since the constant looks arbitrary otherwise.

A test should click goToMainFunc with a real scene name and wait past the 0.5 second delay. Then it should assert that waitObjGo is active and that waitGo's text starts with the captured label and ends with a percent sign. A second case should run the same sequence on an EnterCore whose Go dots and waitGo are unassigned. That case checks that the scene still loads, which is what the existing run of "click EnterCore.goToMainFunc Levels" followed by "wait 1" relies on. A unit-level check of the progress mapping should pin down 0 giving 0%, 0.45 giving 50% and 0.9 giving 100%.

@@ -1,7 +1,8 @@
 /*
  * Drives scene transitions. Escape opens the back-to-level panel, and enterToCore plays an entry
  * animation with a staged wait indicator. goToMainFunc starts a coroutine that animates out, fades
- * in the unmute snapshot and loads a scene asynchronously.
+ * in the unmute snapshot and loads a scene asynchronously, cycling the Go wait dots and showing the
+ * load progress after the label of waitGo while it loads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     public Text wait;
     public Text waitGo;
 
+    // Seconds between steps of the Go wait dots while goToMain loads a scene.
+    public float waitDotInterval = 0.2f;
+
+    private string waitGoLabel;
+
     public UnityEngine.Audio.AudioMixerSnapshot unmute;
 
     public GameObject panelBackToLvl;
@@ -35,6 +41,10 @@
     // Start is called before the first frame update
     void Start()
     {
+        if (waitGo != null)
+        {
+            waitGoLabel = waitGo.text;
+        }
     }
 
     // Update is called once per frame
@@ -68,14 +78,26 @@
     IEnumerator goToMain(string scene)
     {
         panelAnimMain.gameObject.SetActive(true);
+        showWaitDots(0);
         gotoMainAnim.Play("GoToCore");
         yield return new WaitForSeconds(0.5f);
         // The 2.5 second snapshot transition starts before loading, so the fade runs alongside the
         // load.
         unmute.TransitionTo(2.5f);
         AsyncOperation ao = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(scene);
+        float dotTimer = 0f;
+        int dots = 1;
+        showWaitDots(dots);
         while (!ao.isDone)
         {
+            showLoadProgress(ao.progress);
+            dotTimer += Time.deltaTime;
+            if (dotTimer >= waitDotInterval)
+            {
+                dotTimer = 0f;
+                dots = dots % 3 + 1;
+                showWaitDots(dots);
+            }
             yield return null;
         }
     }
@@ -83,4 +105,33 @@
     {
         StartCoroutine(goToMain(scene));
     }
+
+    // Lights the first count Go wait dots and hides the rest.
+    void showWaitDots(int count)
+    {
+        if (waitObjGo != null)
+        {
+            waitObjGo.gameObject.SetActive(count >= 1);
+        }
+        if (waitObj1Go != null)
+        {
+            waitObj1Go.gameObject.SetActive(count >= 2);
+        }
+        if (waitObj2Go != null)
+        {
+            waitObj2Go.gameObject.SetActive(count >= 3);
+        }
+    }
+
+    // Writes the load progress after the label waitGo had at start. LoadSceneAsync reports 0.9
+    // once loading is finished and only activation remains, so 0.9 counts as 100%.
+    void showLoadProgress(float progress)
+    {
+        if (waitGo == null)
+        {
+            return;
+        }
+        int percent = Mathf.RoundToInt(Mathf.Clamp01(progress / 0.9f) * 100f);
+        waitGo.text = string.IsNullOrEmpty(waitGoLabel) ? percent + "%" : waitGoLabel + " " + percent + "%";
+    }
 }
